On the software update preferences page, ticking or unticking the pre-download checkbox changes the stored preference at once. There is no way to back out. If the user toggles it and then cancels or leaves the page without saving, the new value stays anyway. The page also cannot tell whether the choice differs from what was loaded, so it cannot warn about or offer to discard the change.

The page should know when the pre-download choice has unsaved changes. It should also be able to restore the value that was loaded. Saving should make the current value the new baseline.

Today the view model has two halves that behave differently. `LoadSettingData` copies the pre-download flag and the target device list out of `_preferenceInformation.CurrentSetting`. `SaveSettingData` writes the device list back, but only when the checkbox is on and the list has at least one entry. The checkbox is different. Its setter calls `SetProperty` and then assigns `_preferenceInformation.CurrentSetting.LastestSoftwarePreDownload` straight away, on every set. The comment above that line says it plainly: the setting changes without any call to `SaveSettingData`.

That makes "save" meaningless for the most visible control on the page. Suppose the stored value is true. After `LoadSettingData` the checkbox shows true. The user unticks it, which sets the preference to false at once. If they then back out, the preference is still false. Nothing in the class remembers that it was true, so the page has nothing to restore. Nothing tells the page that the user changed anything, either.

I considered dropping the write-through and committing the flag only in `SaveSettingData`. That is the more "correct" shape, but it changes when the setting is updated for everyone who relies on it today. Other parts of the preferences flow probably read `CurrentSetting` directly and expect the live value. It also changes the documented behaviour in the file header. Keeping the write-through and adding a way to undo it leaves the existing flow intact. Pages that never call the new method behave exactly as before.

So the plan has four parts. I keep a baseline, `_loadedPreDownload`, holding the value the page started from. I expose `HasUnsavedChanges` so the page can show a prompt or enable a cancel button. I add `RevertSettingData`, which sits alongside `LoadSettingData` and `SaveSettingData` and restores the baseline. Finally, `SaveSettingData` moves the baseline forward, so a saved choice is no longer counted as a change.

The order inside `LoadSettingData` matters. The checkbox setter now recomputes `HasUnsavedChanges` by comparing the new value with `_loadedPreDownload`. If I assigned the checkbox first, the comparison would run against the previous baseline and could briefly flag a change that does not exist. Instead I read `LastestSoftwarePreDownload` into `_loadedPreDownload` first and then assign the checkbox from it. The setter then compares equal values and leaves the flag false. The write-through in that setter assigns the same value the setting already holds, so loading still has no visible effect on the setting.

`RevertSettingData` sets `SoftwareUpdateCheckBoxIsChecked` back to `_loadedPreDownload`. Going through the property rather than the field is deliberate. It raises the change notification so the checkbox redraws. The write-through restores the stored preference. The same setter clears `HasUnsavedChanges`. The method returns early when nothing has changed. Without that guard, calling it before `LoadSettingData` would write the default false baseline into the setting and could overwrite a stored true. With the guard, a revert on an untouched page does nothing. Before any load, the baseline and the checkbox both start as false, so the flag is false too.

Walking through the example: the stored value is true and `LoadSettingData` runs. The checkbox is true, the baseline is true and `HasUnsavedChanges` is false. The user unticks the box. The setting becomes false and the flag becomes true. `RevertSettingData` then sets the checkbox to true, the setting to true and the flag to false. Under the current code that same sequence leaves the setting at false and gives no signal.

In `SaveSettingData` the device list rule stays exactly as it is: the list is written only when the checkbox is on and `TargetDevices.Count > 0`. After that condition, whether or not it held, I set `_loadedPreDownload` to the current checkbox value and clear `HasUnsavedChanges`. Take a save with the box unticked. The list is not written, because the condition fails as it does today. The baseline becomes false, and a later revert does nothing. Moving the baseline on every save, rather than only when the list is written, matches what the user sees: they pressed save, and the choice on screen is now the committed one.

The revert covers only the pre-download choice. Nothing in this class changes `TargetDevices` after loading, so there is no device edit to undo. The list is not in the baseline, and the task says "pre-download choice" rather than "all settings". `IsNoData` and its load-time computation are untouched. The file header and the setter comment both describe the write-through, so I extend them to mention that it can now be undone. Callers that derive from `BindedPage<SoftwareUpdatePageViewModel>` keep every member they use today. The new property is read-only from outside, with a private setter, so bindings can observe it but not set it.

A test should pin down five things. First, loading never raises `HasUnsavedChanges`, for stored true and for stored false. Second, toggling sets it, and toggling back clears it without a revert. Third, `RevertSettingData` restores both the checkbox and `CurrentSetting.LastestSoftwarePreDownload` to the loaded value. Fourth, reverting after a save keeps the saved value. Fifth, reverting before any load leaves the stored setting alone.

@@ -2,7 +2,8 @@
  * Backs the software update preferences page, which has a pre-download checkbox and a list of
  * target devices. LoadSettingData copies both from the preference service's current setting, and
  * SaveSettingData writes the device list back. The checkbox writes through to the setting on every
- * set, including the one LoadSettingData makes.
+ * set, including the one LoadSettingData makes. The value seen at load (or at the last save) is kept
+ * as a baseline, so HasUnsavedChanges reports a differing choice and RevertSettingData can undo it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +23,8 @@
         private ObservableCollection<TargetDevice> _targetDevices;
         private bool _softwareUpdateCheckBoxIsChecked;
         private bool _isNoData;
+        private bool _loadedPreDownload;
+        private bool _hasUnsavedChanges;
 
         public SoftwareUpdatePageViewModel(IDeviceManager deviceManager, INavigationService navigationService, IPreferenceService preferenceInformation)
         {
@@ -34,7 +37,10 @@
 
         public void LoadSettingData()
         {
-            SoftwareUpdateCheckBoxIsChecked = _preferenceInformation.CurrentSetting.LastestSoftwarePreDownload;
+            // The baseline is taken before the checkbox is set, so the setter compares equal values
+            // and loading never counts as an unsaved change.
+            _loadedPreDownload = _preferenceInformation.CurrentSetting.LastestSoftwarePreDownload;
+            SoftwareUpdateCheckBoxIsChecked = _loadedPreDownload;
             // A null stored list becomes an empty collection, so Count and the bindings have an
             // object to work with.
             TargetDevices = _preferenceInformation.CurrentSetting.PreDownloadTargetDevices ?? new ObservableCollection<TargetDevice>();
@@ -51,6 +57,24 @@
             {
                 _preferenceInformation.CurrentSetting.PreDownloadTargetDevices = TargetDevices;
             }
+
+            // Saving commits the current choice, so it becomes the value a later revert returns to.
+            _loadedPreDownload = SoftwareUpdateCheckBoxIsChecked;
+            HasUnsavedChanges = false;
+        }
+
+        public void RevertSettingData()
+        {
+            // Nothing to undo; this also keeps a revert before LoadSettingData from writing the
+            // default baseline into the setting.
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // Going through the property restores the stored setting via the write-through and
+            // clears HasUnsavedChanges.
+            SoftwareUpdateCheckBoxIsChecked = _loadedPreDownload;
         }
 
         public ObservableCollection<TargetDevice> TargetDevices
@@ -75,8 +99,9 @@
             {
                 SetProperty(ref _softwareUpdateCheckBoxIsChecked, value);
                 // Writes through immediately, so the setting changes without any call to
-                // SaveSettingData.
+                // SaveSettingData. RevertSettingData undoes this by setting the baseline back.
                 _preferenceInformation.CurrentSetting.LastestSoftwarePreDownload = _softwareUpdateCheckBoxIsChecked;
+                HasUnsavedChanges = _softwareUpdateCheckBoxIsChecked != _loadedPreDownload;
             }
         }
 
@@ -91,5 +116,17 @@
                 SetProperty(ref _isNoData, value);
             }
         }
+
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            private set
+            {
+                SetProperty(ref _hasUnsavedChanges, value);
+            }
+        }
     }
 }
